Each cash ad product record carries its own index column, but callers can only find a record by shop code, payment string or position. Code holding only a record's index value has to walk the map itself. Provide a direct lookup by that value, leaving the existing lookups unchanged.

The header comment sums up the gap: SetData reads index, payment and shop code, stores the record under m_ShopCode and not m_Index, and the offered ways to find a record are shop code, payment string and position. So m_Index is loaded but cannot be searched by. GetDataIndex looks like the answer from its name, yet its summary says it counts records in enumeration order, so a caller who passes an m_Index value there gets null or, worse, some unrelated record.

Take a table of two records, the first in enumeration order with m_Index 101 and shop code 5, the second with m_Index 1 and shop code 6. Today GetDataIndex(101) is out of range and gives null, and GetDataIndex(1) gives the second record only because its position happens to be 1. With GetDataTableIndex, 101 gives the record with shop code 5 and 1 gives the one with shop code 6, wherever they sit.

I don't want to change what GetDataIndex means, because callers probably use it to fill lists by position. Keying the map by m_Index would break lookups by shop code in the same way. A second dictionary is possible, but it would have to settle what happens when an index repeats, and it could make a table that loads today fail. A plain scan over m_mapStr avoids that and should be cheap enough, as a product table like this is probably short.

Since the map is keyed by shop code, two records may share an m_Index. The scan returns the first one in enumeration order, and null when none match, and its summary says so. The GetDataIndex summary should also point to the new lookup, and the header should list it. A test should use index values that differ from positions, and should pin down a hit, a miss returning null, a repeated index, and GetDataIndex still answering by position.

@@ -1,7 +1,7 @@
 /*
- * Maps cash ad product rows by shop code and lets callers find one by shop code, by payment string
- * or by position. SetData reads index, payment and shop code from three columns per call and
- * stores the record under m_ShopCode, not m_Index.
+ * Maps cash ad product rows by shop code and lets callers find one by shop code, by payment string,
+ * by m_Index or by position. SetData reads index, payment and shop code from three columns per call
+ * and stores the record under m_ShopCode, not m_Index.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,23 @@
         return null;
     }
     /// <summary>
+    /// Finds a record by its m_Index column, not by position. m_Index may repeat between records:
+    /// the first match in enumeration order wins, and null is returned when none match.
+    /// </summary>
+    public _Data GetDataTableIndex(int _TableIndex)
+    {
+        foreach (KeyValuePair<int, _Data> p in m_mapStr)
+        {
+            if (p.Value.m_Index == _TableIndex)
+            {
+                return p.Value;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Position counts records in the dictionary's enumeration order. Negative or out-of-range
-    /// positions return null.
+    /// positions return null. To search by the m_Index column, use GetDataTableIndex.
     /// </summary>
     public _Data GetDataIndex(int Index)
     {
